Above 300% the multiplier bar stops making sense. No colour tier covers those values, so the bar keeps whatever colours it last had. If the game starts with the multiplier already above 300, that means the sprites' own colours. The front bar also keeps wrapping every 100%, so 350% looks like a half-filled bar and 400% looks empty.

Designers should be able to choose, per bar in the inspector, that any value above 300% is held at the full top-tier look. The percentage text should still show the real value. Existing bars should look exactly as they do today unless the option is turned on.

Today UpdateBar sizes the front bar from the remainder of the percentage within its 100% tier. Only exactly 100 is special-cased to full width. Colours come from a three-branch chain: bluegray/green up to 100, green/orange up to 200, orange/red up to 300. Nothing handles anything larger. The right end cap is made transparent unless the percentage is a nonzero multiple of 100.

So above 300 every part of the look comes from leftovers. Take 350 after 250: the colours stay orange/red only because 250 set them, the width is 50% of maxBarWidth, and the cap is hidden. Take 350 reached straight from Start: no branch ever ran, so the sprites keep their authored colours. Take 400: the width is 0, because 400 % 100 is 0, while the cap is shown. The result is an empty bar with a coloured end.

I want a per-bar opt-in: a public bool, clampAboveTopTier, defaulting to false so every existing scene and prefab renders unchanged. When it is set and the percentage is above 300, the bar looks like the top tier filled to the end. That means full front width, orange back, red front and a visible right cap. I compute one local, clampedToTopTier, right after previousPercentage is stored. The width, colour and cap decisions then all read the same flag and cannot disagree.

The simplest alternative would be to treat anything above 300 as 300. I could rewrite the percentage at the top of UpdateBar, but the percentageText label would then read "300%" instead of the real value. Also, exactly 300 currently gets zero front width, because the 100 special case does not extend to it. Clamping the number would make 350 look empty rather than full, so a separate flag is the honest route. Cycling colours beyond 300 was another option, but there are no colours defined for it, and a maxed-out look matches what a player expects from a capped display. I also leave the 200/300 zero-width quirk alone. It is documented in the comment and is a separate concern from values past the last tier.

There are four touch points, all inside UpdateBar apart from the field. First, the field itself, with a summary explaining both modes. Second, the front-bar width, which takes maxBarWidth when clamped and otherwise keeps the existing expression. Third, the third colour branch, which also accepts clampedToTopTier. Fourth, the right-cap condition, which skips the transparency when clamped. The local flag is a fifth small spot at the start of UpdateBar.

The comments above the width, the colour tiers and the cap each describe the old behaviour as the whole story. "Above 300 the previous colours stay" would become false with the option on, so each one gains a clause about the clamp. The percentage text and the effect check stay as they are, so a rise from 350 to 420 still plays the effect when the level threshold is met.

The branch order needs checking. For 301 with the option on, percentage / 100 is 3, and the first two conditions fail because the value is neither 100 nor 200. The third therefore fires only through the flag, which is what I want. Exactly 300 is not above 300, so it keeps its present zero-width, orange/red, visible-cap rendering. The option changes nothing at or below 300.

Concrete cases with maxBarWidth 100 and the option on: 350 gives width 100, orange/red and a red cap, where today it gives width 50, stale colours and a hidden cap. 400 gives the same full look, where today it gives width 0 with the cap showing. With the option off, both come out exactly as now. The existing panel test at 105%, which expects 5% width and an orange front, is unaffected either way. A new test should set clampAboveTopTier, push 350 and 400, and assert full width, the orange and red colours, and that frontBarRight is not transparent. It should also assert that with the option off, 350 still gives half width.

@@ -21,6 +21,14 @@
 	public GameObject increaseMultiplierPrefab;
 	
 	public float maxBarWidth = 100;
+	
+	/// <summary>
+	/// When true, percentages above 300 keep the top tier look: full front bar, orange back, red
+	/// front and a visible right end cap. The percentage text still shows the real value. When
+	/// false, the front bar shows the part inside the current 100% tier and the colours from the
+	/// last tiered value stay.
+	/// </summary>
+	public bool clampAboveTopTier = false;
 	
 	/// <summary>
 	/// Every UpdateBar call overwrites this. The update handler compares the new value with it to
@@ -61,6 +69,7 @@
 	protected void UpdateBar(int percentage, bool playEffect)
 	{
 		previousPercentage = percentage;
+		bool clampedToTopTier = clampAboveTopTier && percentage > 300;
 		Vector3 scale;
 		
 		if(backBar != null)
@@ -75,8 +84,12 @@
 			scale = frontBar.scale;
 			// The front bar shows the part inside the current 100% tier. With maxBarWidth 100, 150
 			// gives 50 and exactly 100 gives full width. 200 and 300 give zero width, because the
-			// special case covers only 100.
-			scale.x = percentage == 100 ? maxBarWidth : (percentage % 100) / 100f * maxBarWidth;
+			// special case covers only 100. With clampAboveTopTier set, anything above 300 gives
+			// full width.
+			if(clampedToTopTier)
+				scale.x = maxBarWidth;
+			else
+				scale.x = percentage == 100 ? maxBarWidth : (percentage % 100) / 100f * maxBarWidth;
 			frontBar.scale = scale;
 		}
 		
@@ -87,7 +100,8 @@
 
 		// Tiers: 0–100 uses bluegray back with green front, 101–200 green with orange, 201–300
 		// orange with red. Exact 100 and 200 fall into the lower tier through the explicit checks.
-		// Above 300 the previous colours stay.
+		// Above 300 the previous colours stay, unless clampAboveTopTier holds the orange and red of
+		// the top tier.
 		if(percentage / 100 == 0 || percentage == 100)
 		{
 			if(backBar != null)
@@ -120,7 +134,7 @@
 			if(frontBarRight != null)
 				frontBarRight.color = orange;
 		}
-		else if(percentage / 100 == 2 || percentage == 300)
+		else if(percentage / 100 == 2 || percentage == 300 || clampedToTopTier)
 		{
 			if(backBar != null)
 				backBar.color = orange;
@@ -138,8 +152,9 @@
 		}
 		
 		// The right end cap is made fully transparent unless the percentage is a nonzero multiple
-		// of 100, so it appears only when the front bar is at a tier boundary.
-		if(percentage % 100 != 0 || percentage == 0)
+		// of 100, so it appears only when the front bar is at a tier boundary or held full at the
+		// top tier by clampAboveTopTier.
+		if((percentage % 100 != 0 || percentage == 0) && !clampedToTopTier)
 		{
 			if(frontBarRight != null)
 				frontBarRight.color = Vector4.zero;
